Continuous saving offers only two extremes. With overwrite off, every frame becomes a new numbered file and nothing is ever removed, so a long unattended capture fills the image directory. With overwrite on, only a single file survives. Users need a middle ground: keep the newest N images of the current run on disk and remove older ones automatically. It must be settable per saver, and it must never touch files from earlier runs. The default must stay "keep everything", so current callers behave exactly as today.

The class has one job: save every image it receives under a name derived from a root. InitProcess splits the root into a directory under userSettings.ImageDir and a base name in modName. Unless numbering is off, it asks FindFileNum for the first unused number. With OverWrite false, that number becomes a run prefix such as "2-" and num restarts at 0. ProcessImage then increments num before each save and writes strDir + modName + num plus the extension from ValvinexImage.FileTypeExt(FileType). With OverWrite true, num stays at the found value and the same file is rewritten every time.

The gap is between those two modes. OverWrite false keeps every frame forever, and nothing in the class ever deletes anything. OverWrite true keeps exactly one. A continuous capture left running overnight in the first mode has no bound on disk use. The second mode throws away everything but the latest frame. A rolling window, "keep the last N of this run", is what sits between them, and only this class knows which files it wrote.

The code hints at two ways to do it. One is to wrap num: once it passes the limit, reset it to 1 so new saves overwrite the oldest names. I don't want that. The numbers would stop reflecting capture order, so a directory listing sorted by name would show frame 1 as newer than frame N. It would also only work when OverWrite and noNumber are both false. The public FileType field can also change mid-run, and a wrapped name with a different extension would leave the old file lying next to the new one.

The other way, which I take, leaves naming alone and keeps a list of the full paths this saver has written. After each good save the path goes to the end of the list. While the list is longer than the limit, the first entry is deleted from disk and dropped. Numbers keep rising, so names stay unique and ordered. Because the list holds the real paths, a change of FileType mid-run is handled correctly.

The list is an ArrayList rather than a queue. When OverWrite is true, or noNumber is set, consecutive saves produce the same path. If I simply appended, the list would fill with duplicates of the current file, and trimming would delete the file just written. So the path is first removed from the list and then added back, which moves it to the end. A queue offers no removal by value, and ArrayList also gives me ToArray(typeof(string)) for a read-only view. The file already uses only the early framework types, so I stay with System.Collections rather than generics. That needs one new using directive.

The invariant matters for safety. The path just saved is always the last entry. Trimming only runs while Count exceeds maxFiles, and maxFiles is at least 1 whenever trimming runs. So there are at least two entries, and index 0 is never the current file. That holds even if the limit is lowered mid-run and a repeated name is saved again: the move-to-end happens before trimming.

An example with root "run\\m31", OverWrite false, FindFileNum returning 2 and a limit of 3. InitProcess sets modName to "m312-" and num to 0. Saves one to three write m312-1, m312-2 and m312-3, each with the extension, into strDir, and all three are kept. The fourth save writes m312-4. The list then holds four paths, so m312-1 is deleted and three files remain. Today, and with the limit left at 0, the same four saves leave four files on disk.

A second example is an OverWrite-true saver on "SaveTests\\runs\\cap" with Png, after a Fits saver has already used number 1. FindFileNum gives 2, and every save writes cap2 with the Png extension. With any limit, the list holds that single path, so nothing is ever deleted. That is the right outcome, because the user asked to keep the newest N and the newest one is that file.

Deletion can fail: another program may hold the oldest frame open, or permissions may deny it. A MessageBox, as used for save errors, would block capture on every frame while the file stays locked, so I don't want one here. Instead, an IOException or UnauthorizedAccessException stops trimming for this save and leaves the entry first in the list, and the next save tries again. File.Delete does not throw for a missing file, so a frame the user removed by hand simply drops off the list. A failed SaveToFile already skips setting lastImage. The recording sits in the same else branch, so an unsaved name is never tracked.

Scope per run matters. InitProcess clears the list, so a new prefix starts an empty window, and files from an earlier run, or from another saver in the same directory, are never candidates for deletion. The list is a field initializer, so it exists before any constructor calls InitProcess. Tracking happens only while the limit is above zero. The default saver therefore behaves exactly as now and does not accumulate an ever-growing list over a long run. If the limit is switched off mid-run, the list is left as is. Re-enabling it later counts only what was recorded while it was on.

The limit is a public MaxFiles property, set up to match the existing public OverWrite and FileType fields. It is a property rather than a field so that negative values are rejected with ArgumentOutOfRangeException. I also add a third constructor overload taking the limit. The two existing constructors and the one the main form calls keep their signatures and default the limit to 0. The new constructor sets MaxFiles before creating UserSettings and calling InitProcess, so a bad value fails before a directory is created. It keeps the rule that noNumber is set before InitProcess. A KeptFiles property exposes the tracked paths oldest first, for a UI or a test to inspect.

Comments need to stay true. The header block gets a paragraph describing the rolling window and its per-run scope. The ProcessImage summary mentions that a failed save is not counted and that a good save may delete old files. The new private method carries the reasoning about why the current file is safe and what happens on a failed delete.

Existing uses are unaffected. FileName still returns modName plus num, and LastImage is still set only on success. The tests that assert "p" and LastImage identity never set a limit.

A test should pin down several things. With a limit of 3, five saves leave exactly the last three numbered files, and KeptFiles lists them oldest first. An OverWrite saver with a limit of 1 keeps its single file across saves. A negative limit throws. After InitProcess, KeptFiles is empty and files from the previous run remain on disk.

@@ -5,9 +5,16 @@
  * that number becomes a run prefix such as "2-", and a per-image counter restarts at 0 and counts
  * up on each save. With OverWrite true, the found number stays fixed, so each save rewrites the
  * same file.
+ *
+ * MaxFiles, when above zero, turns the run into a rolling set: every file saved while the limit is
+ * on is remembered, and once more than MaxFiles of them exist the oldest are deleted, so a long
+ * continuous capture keeps only the newest images. A file that cannot be deleted stays on the list
+ * and is tried again after the next save. InitProcess starts a new list, so files of an earlier run
+ * are never deleted. Zero, the default, keeps every file as before.
  */
 #define CAmotes
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using Valvinex.Imager;
@@ -36,6 +43,26 @@
         public bool OverWrite;
         public Valvinex.Imaging.ValvinexImage.FileType FileType;
 
+        // Full paths of the files saved since InitProcess while MaxFiles was above zero, oldest
+        // first. The file saved last is always at the end.
+        ArrayList savedFiles = new ArrayList();
+        int maxFiles = 0;
+
+        /// <summary>
+        /// The most files of this run to keep on disk; 0 keeps them all. Lowering it takes effect
+        /// at the next save, which then deletes as many old files as needed.
+        /// </summary>
+        public int MaxFiles
+        {
+            get { return maxFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxFiles", value, "MaxFiles cannot be negative.");
+                maxFiles = value;
+            }
+        }
+
         // *********      CONSTRUCTORS    *********
         public ContinSave(string fileName, Valvinex.Imaging.ValvinexImage.FileType ft, bool ow)
         {
@@ -54,6 +81,18 @@
             userSettings = new UserSettings();
             // noNumber has to be set before InitProcess, because InitProcess reads it to decide
             // whether to search for a free number and add a prefix.
+            noNumber = noNum;
+            InitProcess();
+        }
+        public ContinSave(string fileName, Valvinex.Imaging.ValvinexImage.FileType ft, bool ow, bool noNum, int maxKept)
+        {
+            rootName = fileName;
+            FileType = ft;
+            OverWrite = ow;
+            // Checked before InitProcess so that a bad limit creates no directory.
+            MaxFiles = maxKept;
+            userSettings = new UserSettings();
+            // noNumber has to be set before InitProcess, as in the constructor above.
             noNumber = noNum;
             InitProcess();
         }
@@ -85,6 +124,8 @@
             strDir =  strDir + @"\" ;
             modNoNum = modName;
             modNum = "";
+            // A new run keeps its own list, so the limit never deletes files of an earlier run.
+            savedFiles.Clear();
                  if(noNumber == false)
                      FindFileNum();
                 // If FindFileNum found 2, modName becomes "m312-" and num restarts at 0, so the
@@ -101,6 +142,15 @@
         public ValvinexImage LastImage
         {
             get{return lastImage;}
+        }
+
+        /// <summary>
+        /// The files this run keeps under MaxFiles, oldest first, as full paths. Empty while no
+        /// limit has been set since the last InitProcess.
+        /// </summary>
+        public string[] KeptFiles
+        {
+            get { return (string[])savedFiles.ToArray(typeof(string)); }
         }
 
 
@@ -141,8 +191,9 @@
 		#region ImageReady Interface function
         /// <summary>
         /// A null image is ignored. Without OverWrite the counter goes up before each save, so
-        /// files run 1, 2, 3 after the prefix. A failed save shows the error code in a message box
-        /// and leaves LastImage unchanged.
+        /// files run 1, 2, 3 after the prefix. A failed save shows the error code in a message box,
+        /// leaves LastImage unchanged and is not counted against MaxFiles. With MaxFiles above
+        /// zero, each good save may delete the oldest files of the run; see KeepFile.
         /// </summary>
         public void ProcessImage(ref ValvinexImage image, ROI roi)
         {
@@ -165,10 +216,45 @@
                         MessageBox.Show("File save Error Status=" + error.ToString());
                     }
                     else
+                    {
                         lastImage = image;
+                        if (maxFiles > 0)
+                            KeepFile(fName);
+                    }
             }
         }
         #endregion interface
+
+        /// <summary>
+        /// Puts fName at the end of the list of kept files, moving it there if an earlier save in
+        /// this run already wrote the same name, as OverWrite or noNumber do. Then deletes the
+        /// oldest files until no more than MaxFiles are left. Since fName is last and at least one
+        /// file is kept, the file just saved is never deleted. A file that cannot be deleted, for
+        /// instance because another program has it open, stops the trimming; it stays first on the
+        /// list and is tried again after the next save.
+        /// </summary>
+        private void KeepFile(string fName)
+        {
+            savedFiles.Remove(fName);
+            savedFiles.Add(fName);
+            while (savedFiles.Count > maxFiles)
+            {
+                string oldest = (string)savedFiles[0];
+                try
+                {
+                    File.Delete(oldest);
+                }
+                catch (IOException)
+                {
+                    break;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    break;
+                }
+                savedFiles.RemoveAt(0);
+            }
+        }
 	}	//class contin
 
     }
